A chart without a border always gets a dashed outline on the design surface, and nobody can turn it off. That makes it impossible to judge how a borderless chart will sit against its neighbours at run time without starting the program. Let the user switch the outline off and on again for each chart, from both the smart tag and the context menu, including for chart designers that supply no smart-tag list of their own. It should start out on, leave charts with a border alone, and store nothing in the form.

The outline is decided in one place, OnPaintAdornments. The present test there looks only at whether the chart style's border is BorderStyleEnum.None, and if it is, DrawInset runs. The base adornments are painted afterwards either way. Nothing else takes part in the decision, so a user who wants to see a borderless chart exactly as it will appear has no means of saying so.

The outline does have a purpose: without it, a borderless chart can disappear into a form of the same colour. So I do not want to remove it or change when it appears by default. What is missing is a choice, and the choice belongs to the person looking at the design surface, not to the chart that ships in the program.

That settles where the state lives. I keep a boolean on the designer, true at the start, and do not put a property on the chart. A chart property would show up at run time and would probably end up in the generated form code, which is wrong for something that only affects design-time painting. The cost is that a newly created designer starts with the outline on again. I accept that, since on is the safe state.

For the user's side I want two entry points. The smart tag is where these designers already put their options, and a boolean property item there shows as a check box, which suits an on/off choice. The context menu is the quicker route when the user is comparing several charts and does not want to open a panel for each. Both must act on the same value, or they drift apart.

So there is one private property, ShowOutline, and everything goes through it. Its setter returns early when the value does not change. Otherwise it stores the value, sets the check mark on the context menu command if that command exists, and invalidates the control. The invalidation matters: without it the dashes would stay on screen until something else caused a repaint, and the switch would look broken.

The command is a DesignerVerb returned through an override of Verbs. I create it on the first read, copy the current state into its Checked flag, and add it to the collection of the base class. The base hands back the same collection on each read, so adding the command once is enough. If the check box is used before Verbs has ever been read, the setter simply finds no verb to update, and the later creation picks up the right state.

The smart-tag side needs care in ActionLists. At present the getter adds whatever CreateActionList returns, and the default implementation returns null. A designer that does not override the hook therefore gets a collection whose only entry is null. If I just appended the new list, that null would sit in front of it, and any consumer walking the entries would probably trip over it before it reached the switch.

I therefore add the result of the hook only when it is not null, and then always add the outline list. Take a designer whose hook returns null: today the collection has one entry, null; afterwards it has one entry, the outline list. Take a designer whose hook returns its own list: today there is one entry; afterwards there are two, with its own list still at index 0 and the outline list at index 1. Putting mine last means that code which reads the first entry keeps getting what it gets now.

The check itself becomes a conjunction of the flag and the existing border test. With border None and the flag at its initial true, the result is true and DrawInset runs, as it does today. With border None and the flag false, the inset is skipped, where today it would be drawn. With any other border style the result is false whatever the flag says, which is also today's outcome. The call to base.OnPaintAdornments stays outside the condition, so selection or other base painting is not affected.

I considered hiding or disabling the switch while the chart has a border, because it then has no visible effect. That would mean following border changes through the component change service and refreshing an open panel, and whether a change to a nested style object is always announced for the chart itself would still have to be checked. Wording the caption as Outline Chart Without Border says when the option applies and needs none of that machinery. The choice is also remembered if the border is later removed.

I deliberately raise no component-change notification when the switch is used. Nothing about the component has changed, and announcing a change would mark the form as modified and could leave an undo step that undoes nothing. The setter only touches the designer's own field, the verb and the control's painting.

The smart-tag list is a small private class nested in the designer, so it can reach the private property and the shared caption constant without widening access for anyone else. Its own ShowOutline property has to be public, because the property item finds it by name. It holds no copy of the value; it reads from and writes to the designer, which is what keeps the check box and the menu command in agreement.

Derived designers deserve one look. One that overrides Verbs and adds to the base collection will get the switch along with its own commands, ahead of them. One that returns an entirely separate collection will not show the menu command, though it will still have the check box unless it also replaces ActionLists. Whether any derived designer does either of these still has to be checked, but neither case breaks anything.

Tests should pin down the agreement between the two entry points: after the verb is invoked once, its Checked is false and the list's ShowOutline reads false; after ShowOutline is set back to true through the list, Checked is true again. They should also cover ActionLists with a null hook and with a real one, checking counts of one and two and the position of the designer's own list. Finally, painting a borderless chart to a bitmap with the switch on and off should give dashes in the first case and none in the second, while a chart with a border should paint the same in both.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for a chart control. It paints a dashed inset outline on the design
- * surface when the chart has no border, and builds the smart-tag action list once from a hook that
- * subclasses override. It also offers helpers that raise component-change notifications and that
+ * surface when the chart has no border, unless the user switched that outline off for the chart. It
+ * builds the smart-tag action lists once, from a hook that subclasses override and from the outline
+ * switch. It also offers helpers that raise component-change notifications and that
  * show dialogs through the host's UI service when the site provides one. The action collection is
  * cached on first access, so CreateActionList runs at most once per designer.
  */
@@ -21,6 +22,20 @@
 	/// </summary>
 	public class baseChartDesigner : ControlDesigner
 	{
+		#region ** fields
+
+		// Caption of the outline switch, shared by the smart tag and the context menu.
+		private const string OutlineCaption = "Outline Chart Without Border";
+
+		// False once the user has switched the outline off for this chart. Only the designer holds
+		// the choice, so nothing is stored in the form and a new designer starts with it on.
+		private bool _showOutline = true;
+
+		// The context menu command of the outline switch. Null until Verbs is first read.
+		private DesignerVerb _outlineVerb;
+
+		#endregion
+
 		#region ** constructor
 
 		/// <summary>
@@ -28,6 +43,47 @@
 		/// </summary>
 		protected baseChartDesigner() : base()
 		{
+		}
+
+		#endregion
+
+		#region ** outline switch
+
+		/// <summary>
+		/// Whether the dashed outline is painted while the chart has no border. A new value updates
+		/// the check mark of the context menu command and repaints the control.
+		/// </summary>
+		private bool ShowOutline
+		{
+			get { return _showOutline; }
+			set
+			{
+				if (_showOutline == value)
+					return;
+
+				_showOutline = value;
+				if (_outlineVerb != null)
+					_outlineVerb.Checked = value;
+				this.Control.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the outline switch to the context menu commands of the designer.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The base class returns the same collection on every read, so one Add is enough.
+				if (_outlineVerb == null)
+				{
+					_outlineVerb = new DesignerVerb(OutlineCaption, new EventHandler(OnToggleOutline));
+					_outlineVerb.Checked = _showOutline;
+					base.Verbs.Add(_outlineVerb);
+				}
+				return base.Verbs;
+			}
 		}
 
 		#endregion
@@ -67,6 +123,12 @@
             return canRaise;
         }
 
+        // Handles the context menu command of the outline switch.
+        private void OnToggleOutline(object sender, EventArgs e)
+        {
+            ShowOutline = !ShowOutline;
+        }
+
         private void DrawInset(Graphics g)
         {
             Color color;
@@ -101,9 +163,9 @@
 		/// <param name="pe"></param>
 		protected override void OnPaintAdornments(PaintEventArgs pe)
 		{
-			// The inset is drawn only when the chart style has no border. The base adornments are
-			// painted afterwards in every case.
-			if (((baseChart)Component).Style.Border.BorderStyle == BorderStyleEnum.None)
+			// The inset is drawn only when the chart style has no border and the user has not
+			// switched the outline off. The base adornments are painted afterwards in every case.
+			if (_showOutline && ((baseChart)Component).Style.Border.BorderStyle == BorderStyleEnum.None)
 				DrawInset(pe.Graphics);
 			base.OnPaintAdornments(pe);
 		}
@@ -113,7 +175,8 @@
 		#region ** ActionLists
 
 		/// <summary>
-		/// Programmatic action list.
+		/// Programmatic action list. Null, the default, means that the designer has no list of its
+		/// own, and the smart tag then offers only the outline switch.
 		/// </summary>
 		protected virtual DesignerActionList CreateActionList() { return null; }
 
@@ -121,7 +184,7 @@
 		private DesignerActionListCollection _actionLists;
 
 		/// <summary>
-		/// Populates the smart tag action lists for the designer.
+		/// Populates the smart tag action lists for the designer. The outline switch comes last.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists
 		{
@@ -132,13 +195,43 @@
 				if (_actionLists == null)
 				{
 					_actionLists = new DesignerActionListCollection();
-					_actionLists.Add(CreateActionList());
+					DesignerActionList ownList = CreateActionList();
+					if (ownList != null)
+						_actionLists.Add(ownList);
+					_actionLists.Add(new OutlineActionList(this));
 				}
 				return _actionLists;
 			}
 		}
 
 		#endregion
+
+        // The smart tag entry of the outline switch. The designer holds the value, so the check box
+        // and the context menu command always agree.
+        private class OutlineActionList : DesignerActionList
+        {
+            private baseChartDesigner _designer;
+
+            public OutlineActionList(baseChartDesigner designer) : base(designer.Component)
+            {
+                _designer = designer;
+            }
+
+            // Public because the property item below finds it by name.
+            public bool ShowOutline
+            {
+                get { return _designer.ShowOutline; }
+                set { _designer.ShowOutline = value; }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("ShowOutline", OutlineCaption, "Design",
+                    "Shows a dashed frame in the designer while the chart has no border."));
+                return items;
+            }
+        }
 
         // shows the dialog through IUIService when the designer's site provides it
         internal static DialogResult ShowDialogFor(object designer, Form form)
